Every request for the shared HTTP client waits its turn behind all the others, even when nothing has changed and the existing client is simply handed back. Parallel callers therefore queue up while settings are read one caller at a time. Callers should get an up-to-date shared client without waiting on each other in the normal case. Changed proxy or timeout settings must still take effect on the next call.

GetSharedHttpClient enters _SharedInstanceSemaphore first and does everything else inside it: it calls GetClientSettings, compares the result with the shared client and handler, and returns. In the usual case the comparison finds no difference, so the only work done under the semaphore is reading settings and making a few comparisons. Since the semaphore admits one caller, parallel callers pay for each other's settings reads. The connection test, for example, fetches the client this way directly before a GetAsync, and any code that does so per request goes through the same queue.

The semaphore is only needed when something has to be created. I want to read the settings first, compare them with what is currently shared, and return at once on a match. That cannot be done safely with the three separate static fields, because a reader outside the semaphore could combine a new handler with an old client or hash. So client, handler and hash move into one small object that is filled before it is published through a volatile field and never modified afterwards. Skipping the settings read for some interval would be cheaper still, but a changed proxy would then go unnoticed for a while, so the read on every call stays.

When the quick comparison fails, the caller takes the semaphore and reads the settings again. Without that second read, a caller that had picked up old values and then waited could overwrite a client another caller has just built from newer ones. The price is a double read on the first call and whenever settings change, which should be rare. The creation rules stay as they are: a different UseProxy or hash gives a new handler and client, a different timeout alone gives a new client on the same handler, and replaced clients are not disposed because callers may still hold them.

Take a shared client without a proxy, a null hash and a timeout of 00:05:00, with unchanged settings. Today the caller waits for the semaphore, finds no difference and returns the client; afterwards null equals null, the other values match too, and the same client comes back before the semaphore is touched. If the timeout setting becomes 00:02:00, the present lines build a new client on the existing handler. The new lines fail the quick comparison, reread 00:02:00 under the semaphore and do the same.

GetClientSettings can now run on several threads at once from this method. It probably only reads application settings, but I still have to check that the settings and proxy lookups it relies on tolerate this. A test should pin down that repeated calls with equal settings return the same instance, that a timeout change yields a different client with the new timeout, and that many parallel first calls all receive one and the same client.

@@ -10,35 +10,49 @@
   {
     private readonly static SemaphoreSlim _SharedInstanceSemaphore = new SemaphoreSlim(1, 1);
     
-    private static HttpClient _SharedHttpClient;
-    private static HttpClientHandler _SharedHandler;
-    private static string _ProxyHash;
+    // Published as a whole and never modified afterwards, so it can be read without the semaphore.
+    private static volatile SharedInstance _Shared;
+
+    private sealed class SharedInstance
+    {
+      public HttpClient Client;
+      public HttpClientHandler Handler;
+      public string ProxyHash;
+    }
 
     public static HttpClient GetSharedHttpClient()
     {
+      // Settings are reread and compared against the shared client on every call. As long as they
+      // match, callers do not wait for each other.
+      var (useProxy, proxy, proxyHash, timeout) = GetClientSettings();
+      var shared = _Shared;
+      if ((shared != null) && (shared.Handler.UseProxy == useProxy) && (shared.ProxyHash == proxyHash) && (shared.Client.Timeout == timeout))
+        return shared.Client;
+
       // Serializes callers so only one client and handler pair is created at a time, and settings
       // are compared and applied as one step.
       _SharedInstanceSemaphore.Wait();
       try
       {
-        // Settings are reread and compared against the shared client on every call.
-        var (useProxy, proxy, proxyHash, timeout) = GetClientSettings();
+        // The values read above may be outdated after waiting, so they are not applied.
+        (useProxy, proxy, proxyHash, timeout) = GetClientSettings();
+        shared = _Shared;
         // The proxy hash covers address, flags and user name, so a change in those settings
         // triggers a new pair even when UseProxy is unchanged. A handler rejects property changes
         // after its first request; callers may still hold the old client, so it is not disposed.
-        if ((_SharedHttpClient == null) || (_SharedHandler.UseProxy != useProxy) || (_ProxyHash != proxyHash))
+        if ((shared == null) || (shared.Handler.UseProxy != useProxy) || (shared.ProxyHash != proxyHash))
         {
-          _SharedHandler = new HttpClientHandler { Proxy = proxy, UseProxy = useProxy };
-          _SharedHttpClient = new HttpClient(_SharedHandler) { Timeout = timeout };
+          var handler = new HttpClientHandler { Proxy = proxy, UseProxy = useProxy };
+          shared = new SharedInstance { Client = new HttpClient(handler) { Timeout = timeout }, Handler = handler, ProxyHash = proxyHash };
         }
         // A client also rejects a new timeout after its first request, so a new client on the
         // same handler takes it.
-        else if (_SharedHttpClient.Timeout != timeout)
-          _SharedHttpClient = new HttpClient(_SharedHandler) { Timeout = timeout };
+        else if (shared.Client.Timeout != timeout)
+          shared = new SharedInstance { Client = new HttpClient(shared.Handler) { Timeout = timeout }, Handler = shared.Handler, ProxyHash = proxyHash };
 
-        _ProxyHash = proxyHash;
+        _Shared = shared;
 
-        return _SharedHttpClient;
+        return shared.Client;
       }
       finally
       {
